The toolbar's button pictures stop matching the real state once buttons are disabled through EnableBox. If the mode then changes, by a click or through Mode, a disabled button that takes part in the switch is drawn as released or pressed, so it looks usable although it does not react. Also, clicking a mode button that currently shows its released picture leaves it looking released after it becomes the mode. A disabled button should keep its disabled picture until it is enabled again, and a clicked mode button should look pressed, also after disabling and re-enabling the toolbar as a whole.

Apart from the constructor and the two hover handlers, three places choose button pictures here, and only one of them considers whether a button is disabled. EnableBox picks from imageListDisabledImages when it turns a button off, and from the down or up list when it turns one on. The Mode setter and the click handler know nothing of that. The setter unconditionally gives the old mode's box its up picture and the new one its down picture, and the click handler unconditionally gives the old mode's box its up picture.

Take mode 1 and a call to EnableBox(1, false). Box 1 gets Enabled = false and disabled picture 1. Now the user clicks button 0. The condition holds, since 0 differs from 1 and is below 3, so box 1 receives up picture 1 and mode becomes 0. Box 1 still refuses input but looks like an ordinary released button. With the new lines the same click finds number 1 among the disabled ones and gives it disabled picture 1 again, while box 0 gets down picture 0.

The setter has the same fault on both sides. With mode 0 and button 2 disabled, assigning the value 2 paints box 2 with down picture 2, so a dead button looks pressed. I don't want to refuse the assignment: the setter accepts it today, and a program may well choose a mode whose button the user cannot press. So mode still becomes 2 and only the picture stays disabled. When EnableBox(2, true) follows, mode == number is true and the down picture appears, which is the right moment for it.

The click handler has a second gap: it never sets a picture for the button that becomes the mode. It probably relies on the hover handling having already shown the down picture. That does not survive a change under a resting pointer. If the pointer is on button 0 while mode is 0 and the program assigns mode 1, the setter gives box 0 its up picture. A click without moving the pointer then releases box 1 and makes 0 the mode, yet box 0 keeps the up picture and no mode button looks pressed. Painting the clicked box as pressed in the handler closes this.

The obvious test for disabled would be the box's own Enabled property, but in Windows Forms it also reads false when a parent control is disabled. If the whole toolbar or its form were disabled while Mode is assigned, both boxes would take disabled pictures, and nothing in these lines would repaint them once the parent is enabled again. Today such an assignment gives correct up and down pictures, so that would be a new fault. I therefore record the numbers switched off through EnableBox and decide by that record alone.

One private helper then picks the picture from that record and a flag for pressed, and all three places use it. Passing the flag, rather than having the helper compare with mode, lets the setter and the click handler keep assigning mode after the pictures, as they do now. An ArrayList suits the record because the toolbars deriving from this class may number their boxes differently. EnableBox adds a number only if it is absent, so disabling twice and enabling once leaves nothing behind, and removing an absent number does nothing.

For callers, no signature changes, and EnableBox on its own gives the same pictures as before. The derived TTPhotoToolBar fills its boxes from the up and down lists itself through GetBox, which the private additions do not disturb. A derived class that sets Enabled on a box directly bypasses the record, so such a box is still painted up or down on a mode switch, as today.

A test should disable the current mode's button, switch away by click and by Mode, and compare its picture with the disabled one by pixels, since the image list probably hands out a fresh bitmap on each access. It should also assign Mode to a disabled button and then enable it, expecting disabled and then down. Finally it should assign Mode with the whole toolbar disabled and expect up and down pictures, because that case guards the choice of a separate record.

@@ -12,6 +12,9 @@
         protected System.Windows.Forms.ImageList imageListDisabledImages;
 
         protected int mode;
+
+        // Numbers of the buttons that were disabled with EnableBox
+        private System.Collections.ArrayList disabledBoxes = new System.Collections.ArrayList();
 
         protected System.Windows.Forms.PictureBox ViewToolBarRotate;
         protected System.Windows.Forms.PictureBox ViewToolBarSelect;
@@ -194,8 +197,8 @@
                 int m = (int)value;
 
                 if (((m <= 2) && (m != mode))) {
-                    this.GetBox(mode).Image = imageListUpImages.Images[mode];
-                    this.GetBox(m).Image = imageListDownImages.Images[m];
+                    this.ShowBoxState(mode, false);
+                    this.ShowBoxState(m, true);
                     mode = m;
                 }
             }
@@ -224,7 +227,8 @@
             int index = Convert.ToInt32(button.Tag);
 
             if ((index != mode) && (index < 3)) {
-                this.GetBox(mode).Image = imageListUpImages.Images[mode];
+                this.ShowBoxState(mode, false);
+                this.ShowBoxState(index, true);
                 mode = index;
             }
             if (ButtonClick != null) {
@@ -274,13 +278,25 @@
             PictureBox Button = this.GetBox(number);
             Button.Enabled = enabled;
             if (enabled) {
-                if (mode == number) {
-                    Button.Image = imageListDownImages.Images[number];
-                } else {
-                    Button.Image = imageListUpImages.Images[number];
-                }
+                disabledBoxes.Remove(number);
+            } else if (!disabledBoxes.Contains(number)) {
+                disabledBoxes.Add(number);
+            }
+            this.ShowBoxState(number, mode == number);
+        }
+
+        // Shows the picture that fits the button: disabled, pressed or released.
+        // Button.Enabled is not used here, because it is also false
+        // while the whole toolbar or its form is disabled.
+        private void ShowBoxState(int number, bool pressed) {
+            PictureBox Button = this.GetBox(number);
+
+            if (disabledBoxes.Contains(number)) {
+                Button.Image = imageListDisabledImages.Images[number];
+            } else if (pressed) {
+                Button.Image = imageListDownImages.Images[number];
             } else {
-                Button.Image = imageListDisabledImages.Images[number];
+                Button.Image = imageListUpImages.Images[number];
             }
         }
         #endregion Get and Set button Enabled
